When a ruler's settings are saved to XML, every setting is written out in full, apart from an unset font, even when it matches what a fresh ruler already has. A ruler with one changed setting therefore looks the same in the file as one that was fully customised, which makes saved documents longer and harder to read or compare. Please let callers opt in to saving only the settings that differ from the defaults. Saved output must stay exactly as it is for anyone who does not opt in, and shortened output must load back to the same settings.

Format writes Enabled, Metric, Foreground, Background and LabelColor unconditionally, and adds Font whenever it is not null. Nothing compares a value with its default, so the document cannot show which settings somebody actually chose. The reading side already copes with gaps: the header comment says Parse starts from a new RulerInfo, which carries the defaults, and that a missing child keeps its default value. So a shorter document is already legal input, and only the writer lacks a way to produce it.

Leaving out defaults has to be opt-in. Saved files may be read by something that expects all the children, and a file that spells out every value is protected against a later change of the defaults, whereas a shortened one follows whatever the defaults are when it is loaded. That is a real trade-off, so I make it a boolean property, OmitDefaults, which starts as false. The parameterless constructor stays as it is, because formatters are probably created through it elsewhere. A constructor argument would also work, but a property lets a caller who already holds an instance switch the behaviour.

For the comparison I take the defaults from a new RulerInfo inside Format. The alternative is to repeat the known values, false for Enabled and true for Metric, as literals in the formatter. That would create a second copy that could drift away from the class, and then an omitted value would load as something else. Using the same source that Parse starts from ties the two sides together. The instance is created on every Format call, even with the option off, but it is one small object and it keeps the code free of a second branch.

The decision itself goes into one private helper, IsWritten, which returns true when the option is off or when the two values are unequal. It takes objects and uses object.Equals, so the same test serves bool, Color and Font, and it accepts a default font that happens to be null. The calls to XmlFormatter.Append keep the arguments they have today, so whatever it does with each type is not disturbed. The order of the children stays the same too; some of them are simply absent.

Take a RulerInfo with Enabled true and everything else at its default. The present lines write Enabled, Metric, the three colours and the default font if there is one. With OmitDefaults true the element holds a single Enabled child, and on loading Metric stays true because its child is missing. For an untouched RulerInfo the new lines give an empty element under FormatName, not no element at all, since the element is appended to the node before any setting is looked at. With the option false both cases come out just as they do now.

Equality is strict in a harmless direction. Color.Equals distinguishes a named colour from one built out of the same ARGB parts, so Color.Black and Color.FromArgb(0, 0, 0) count as different. Such a colour is written although it looks like the default, which costs one child and loses nothing. Font.Equals compares the font's properties and not the reference, so a separately constructed font with the same family, size and style is recognised as the default and left out.

A null Font needs its existing guard kept. It is left out in both modes, and the comment there already says that Parse then keeps the default font, so a null font does not survive a round trip today and will not with the option either. I keep the null test first and combine it with the new check, so a null never reaches Append.

Tests should pin down that the default mode still writes all five unconditional children plus a non-null font, in today's order. With the option on, they should check that an untouched RulerInfo yields an element without children, that changing Enabled alone yields only that child, and that setting Metric to false writes it, because a false value is not the same as a default one. A round trip with one changed colour and a changed font should then return equal settings. The header comment also needs a sentence about the option, since it describes what gets written.

@@ -2,7 +2,8 @@
  * Converts a RulerInfo to and from XML as one element with a child per setting. Each child is
  * written by XmlFormatter.Append and read back by XmlFormatter.Extract with the matching type. The
  * font is written only when one is set. Parse starts from a new RulerInfo, which carries the
- * defaults, so any missing child keeps its default value.
+ * defaults, so any missing child keeps its default value. When OmitDefaults is set, Format relies
+ * on this and writes only the settings that differ from those defaults.
  */
 using System.Drawing;
 using System.Xml;
@@ -20,19 +21,45 @@
         }
     
         //-------------------------------------------------------------
+        private bool omitDefaults = false;
+    
+        // When true, Format leaves out every setting that equals its RulerInfo default. A document
+        // written that way follows the defaults in force when it is read. False by default, which
+        // writes every setting.
+        public bool OmitDefaults 
+        {
+            get { return omitDefaults; }
+            set { omitDefaults = value; }
+        }
+    
+        //-------------------------------------------------------------
         public override void Format(XmlDocument doc, XmlElement node, object obj) 
         {
             XmlElement elt = doc.CreateElement(FormatName);
             node.AppendChild(elt);
             RulerInfo info = (RulerInfo)obj;
-            XmlFormatter.Append(doc, elt, "Enabled",    info.Enabled);
-            XmlFormatter.Append(doc, elt, "Metric",     info.Metric);
-            XmlFormatter.Append(doc, elt, "Foreground", info.Foreground);
-            XmlFormatter.Append(doc, elt, "Background", info.Background);
-            XmlFormatter.Append(doc, elt, "LabelColor", info.LabelColor);
+            // The same starting point as in Parse, so an omitted setting reads back unchanged.
+            RulerInfo defaults = new RulerInfo();
+            if (IsWritten(info.Enabled, defaults.Enabled))
+                XmlFormatter.Append(doc, elt, "Enabled",    info.Enabled);
+            if (IsWritten(info.Metric, defaults.Metric))
+                XmlFormatter.Append(doc, elt, "Metric",     info.Metric);
+            if (IsWritten(info.Foreground, defaults.Foreground))
+                XmlFormatter.Append(doc, elt, "Foreground", info.Foreground);
+            if (IsWritten(info.Background, defaults.Background))
+                XmlFormatter.Append(doc, elt, "Background", info.Background);
+            if (IsWritten(info.LabelColor, defaults.LabelColor))
+                XmlFormatter.Append(doc, elt, "LabelColor", info.LabelColor);
             // A null Font is left out, and Parse then keeps the default font.
-            if (info.Font!=null)
+            if (info.Font!=null && IsWritten(info.Font, defaults.Font))
                 XmlFormatter.Append(doc, elt, "Font",       info.Font);
+        }
+    
+        //-------------------------------------------------------------
+        // Tells whether Format writes a setting with this value.
+        private bool IsWritten(object value, object defaultValue) 
+        {
+            return !omitDefaults || !object.Equals(value, defaultValue);
         }
     
         //-------------------------------------------------------------
